The tests that customize toolbars through the dialog and the context menu only look at the live toolbar, so a deletion, rename, move or display style that never reaches a saved layout would go unnoticed. Several layout tests also run for XML alone, leaving binary unchecked for left-out customizations, changed tool keys, and list and combo box values. We want user customizations shown to come back from a saved layout in both formats, and coverage for menus, for more than one toolbar, and for loading a layout over later changes. No existing check should be lost.

The user-facing tests I am looking at all stop at the same point. Deleting a tool through the context menu ends with the live toolbar's keys being just New. Renaming ends with CaptionResolved being Browse and the menu being closed. Dragging a command from the dialog ends with New, Cut, Open and the dialog closed. Each of these proves that the running manager changed, and none proves that the change would still be there after a save and a load.

That matters because customization is only useful to a user if it lasts. A manager can easily hold a change in its live collections and leave it out when it serializes. With the present assertions such a fault stays green: the toolbar shows New and nothing else, while the stored layout might still carry Open. The layout tests don't close the gap, because they set properties such as CustomizedVisible and CustomizedCaption directly and never go through the customizer.

The second gap is the format. RoundTrip already takes an xml flag and picks SaveAsXml or SaveAsBinary, then LoadFromXml or LoadFromBinary. Yet the test that saves without customizations passes true for that flag, and so do the changed root key test and the list and combo box test. For those three the binary branch is simply never taken, though the helper supports it at no cost.

A concrete case is the changed key. Today RoundTrip(manager, true, true) runs once, as XML, and the caption found under NewDoc is compared with New. If the binary path kept the old key, so that the loaded toolbar held New and Open, nothing here would fail. With both formats checked, the binary pass looks up NewDoc on its own loaded toolbar and has to find the caption New there too.

The delete case works the same way. After the menu entry is clicked, Keys(toolbar) is an array holding only New, and that is all that is compared now. Afterwards the same manager is saved with customizations and loaded twice, once per format, and each loaded Standard toolbar must also give only New. A layout that still listed Open would give New and Open and fail on whichever format is wrong.

I want one small helper for this, which round-trips in both formats and hands the loaded Standard toolbar to a check. The alternative is to turn every customization test into a theory over the xml flag, as one of the layout tests is. That would name the failing format in the test title, but it would repeat the whole form, dialog and mouse sequence only to vary the last step. The interaction doesn't depend on the format, so I prefer to drive it once and save twice. The cost is that a failure doesn't say which format broke, and I accept that.

For the pure layout tests the theory is the better fit, since the format is their actual subject and the set-up is cheap. The test without customizations and the list and combo box test therefore take the xml parameter and run for true and false. Their assertions stay exactly as they are: CustomizedVisible back to Default, the caption back to New, SavingCustomizations still true on the source manager, and so on. The changed key test needs only its last line to go through the helper.

RoundTrip itself needs to come apart slightly. It saves, rewinds and loads in one go, always into a manager it has just created. An application more likely loads its layout into a manager that is already set up on a form, and I want a test for that. Splitting saving and loading into two pieces lets that test save, change things and then load into the same manager. RoundTrip keeps its signature and becomes a short combination of the two. The stream can also be disposed once the load is done, which it isn't now.

While I am there, the summary on RoundTrip says the layout goes into a new manager on a new form, and the comment inside says the fresh manager gets no form. The code agrees with the comment, since it only calls the parameterless constructor. The summary should stop promising a form.

The test that loads over later changes should save New, Open, Save with New captioned Create, then put Cut in front and caption New as Renamed, and load the earlier layout. The expected result is New, Open, Save and Create again. Cut is registered as a root tool before the save, so the test doesn't depend on how root tools unknown to the layout are treated. The toolbar has to be fetched again from the manager by its key, because the load may well replace the toolbar object.

Two more shapes of layout deserve cases of their own. One is a menu: its items hang off a root tool, not off the toolbar, so an Edit menu should come back with Cut then Copy, with a group start on Copy and a customized caption on Cut. The other is a second toolbar docked left with Open then New. It should keep its place and order, and a group start on its New must not leak onto the New of Standard, since InstanceProps belongs to the instance.

ResetState gives a useful pair. Before the reset, the layout should carry TextOnlyAlways and the group start; after it, a saved layout should carry neither. Checking only the first half would miss a reset that clears the live tool but leaves the old values to be written out. This test also clicks the group entry, so it covers that entry's persistence and the simpler group test can stay as it is.

There are a few risks. Some of these saves happen while the customize dialog is still open. I expect that to work, because saving reads the manager's state and nothing in the tests suggests that customize mode blocks it, but it has to be confirmed by running them. The command drag test saves after the dialog has closed, so both situations are exercised. The lambdas take a parameter named loaded, because the tests already have a local called toolbar and reusing that name would not compile on older language versions.

What I deliberately leave out is saving the interactive changes with customizations turned off. For captions and visibility the existing test already says what should happen. For a tool deleted or moved by dragging, I would only be guessing at the intended rule, and a test shouldn't invent it. Every assertion that is there now stays, and only test code is touched.

@@ -107,6 +107,8 @@
 				ClickContextMenuEntry(manager, "delete");
 
 				Assert.Equal(new[] { "New" }, Keys(toolbar));
+				// The deletion must reach a saved layout too, not only the live toolbar.
+				AssertComesBack(manager, loaded => Assert.Equal(new[] { "New" }, Keys(loaded)));
 			}
 		}
 
@@ -131,6 +133,9 @@
 				Assert.Equal("Browse", toolbar.Tools["Open"].CaptionResolved);
 				// Committing the name is expected to close the context menu as well.
 				Assert.Null(menus.CurrentPopupControl);
+				// The typed name is a customization, so a layout saved with customizations keeps it
+				// under the unchanged key.
+				AssertComesBack(manager, loaded => Assert.Equal("Browse", loaded.Tools["Open"].CaptionResolved));
 			}
 		}
 
@@ -240,6 +245,9 @@
 				((Button)Field(dialog, "cmdClose")).PerformClick();
 				Application.DoEvents();
 				Assert.False(manager.Customizing);
+				// Saved after the dialog is closed, the layout holds the added tool at the place
+				// where it was dropped.
+				AssertComesBack(manager, loaded => Assert.Equal(new[] { "New", "Cut", "Open" }, Keys(loaded)));
 			}
 		}
 
@@ -269,6 +277,8 @@
 
 					DragTool(manager, toolbar.Tools["New"], form.PointToScreen(new Point(200, 250)));
 					Assert.Equal(new[] { "Save", "Open" }, Keys(toolbar));
+					// Both the move and the removal are expected in the saved layout.
+					AssertComesBack(manager, loaded => Assert.Equal(new[] { "Save", "Open" }, Keys(loaded)));
 				}
 			}
 		}
@@ -377,11 +387,23 @@
 				CustomizeAndRightClick(manager, toolbar.Tools["Open"]);
 				ClickContextMenuEntry(manager, "begin_a_group");
 				Assert.Equal(ToolDisplayStyle.TextOnlyAlways, toolbar.Tools["Open"].DisplayStyleResolved);
+				// Before the reset a saved layout carries both customizations.
+				AssertComesBack(manager, loaded =>
+				{
+					Assert.Equal(ToolDisplayStyle.TextOnlyAlways, loaded.Tools["Open"].DisplayStyleResolved);
+					Assert.True(loaded.Tools["Open"].IsFirstInGroupResolved);
+				});
 
 				toolbar.ResetState();
 
 				Assert.NotEqual(ToolDisplayStyle.TextOnlyAlways, toolbar.Tools["Open"].DisplayStyleResolved);
 				Assert.False(toolbar.Tools["Open"].IsFirstInGroupResolved);
+				// After the reset it carries neither.
+				AssertComesBack(manager, loaded =>
+				{
+					Assert.NotEqual(ToolDisplayStyle.TextOnlyAlways, loaded.Tools["Open"].DisplayStyleResolved);
+					Assert.False(loaded.Tools["Open"].IsFirstInGroupResolved);
+				});
 			}
 		}
 
@@ -415,8 +437,8 @@
 			}
 		}
 
-		/// <summary>Saves the manager's layout and loads it into a new manager on a new form.</summary>
-		private static UltraToolbarsManager RoundTrip(UltraToolbarsManager manager, bool xml, bool saveCustomizations)
+		/// <summary>Saves the manager's layout as XML or binary to a stream that is ready for loading.</summary>
+		private static MemoryStream SaveLayout(UltraToolbarsManager manager, bool xml, bool saveCustomizations)
 		{
 			MemoryStream stream = new MemoryStream();
 
@@ -425,17 +447,39 @@
 			else
 				manager.SaveAsBinary(stream, saveCustomizations);
 
-			// Rewinds the stream to its start before loading. The fresh manager gets no form, so
-			// only the loaded settings are compared.
+			// Rewinds the stream to its start, so that a load reads the whole layout.
 			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>Loads a layout that was saved in the same format into the manager.</summary>
+		private static void LoadLayout(UltraToolbarsManager manager, Stream stream, bool xml)
+		{
+			if (xml)
+				manager.LoadFromXml(stream);
+			else
+				manager.LoadFromBinary(stream);
+		}
+
+		/// <summary>Saves the manager's layout and loads it into a new manager.</summary>
+		private static UltraToolbarsManager RoundTrip(UltraToolbarsManager manager, bool xml, bool saveCustomizations)
+		{
+			// The fresh manager gets no form, so only the loaded settings are compared.
 			UltraToolbarsManager loaded = new UltraToolbarsManager();
 
-			if (xml)
-				loaded.LoadFromXml(stream);
-			else
-				loaded.LoadFromBinary(stream);
+			using (MemoryStream stream = SaveLayout(manager, xml, saveCustomizations))
+				LoadLayout(loaded, stream, xml);
 
 			return loaded;
+		}
+
+		/// <summary>Round-trips the manager with its customizations and checks the Standard toolbar that comes back.</summary>
+		private static void AssertComesBack(UltraToolbarsManager manager, Action<UltraToolbar> check)
+		{
+			// The check runs twice, on a toolbar loaded from XML and on one loaded from binary, so
+			// a test drives the mouse once and still covers both formats.
+			foreach (bool xml in new[] { true, false })
+				check(RoundTrip(manager, xml, true).Toolbars["Standard"]);
 		}
 
 		[Theory]
@@ -470,8 +514,67 @@
 			}
 		}
 
-		[Fact]
-		public void LayoutSavedWithoutCustomizationsLeavesThemOut()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LayoutLoadedOverLaterChangesBringsBackTheToolbarAsSaved(bool xml)
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New", "Open", "Save"))
+			{
+				// Cut is a root tool before the save, so the layout knows it although the toolbar
+				// does not show it yet.
+				manager.Tools.Add(new ButtonTool("Cut"));
+				toolbar.Tools["New"].CustomizedCaption = "Create";
+
+				using (MemoryStream layout = SaveLayout(manager, xml, true))
+				{
+					toolbar.Tools.InsertTool(0, "Cut");
+					toolbar.Tools["New"].CustomizedCaption = "Renamed";
+					LoadLayout(manager, layout, xml);
+				}
+
+				// The load may replace the toolbar object, so it is looked up again by key.
+				UltraToolbar restored = manager.Toolbars["Standard"];
+				Assert.Equal(new[] { "New", "Open", "Save" }, Keys(restored));
+				Assert.Equal("Create", restored.Tools["New"].CaptionResolved);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SecondToolbarComesBackWithItsOwnPlaceToolsAndGroups(bool xml)
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New", "Open"))
+			{
+				// The second toolbar shows the same two tools in the other order, with a group
+				// start on its own instance of New only.
+				UltraToolbar second = new UltraToolbar("Second") { DockedPosition = DockedPosition.Left };
+				manager.Toolbars.Add(second);
+				second.Tools.AddTool("Open");
+				second.Tools.AddTool("New");
+				second.Tools["New"].InstanceProps.IsFirstInGroup = true;
+
+				UltraToolbarsManager loaded = RoundTrip(manager, xml, true);
+
+				Assert.Equal(DockedPosition.Left, loaded.Toolbars["Second"].DockedPosition);
+				Assert.Equal(new[] { "Open", "New" }, Keys(loaded.Toolbars["Second"]));
+				Assert.Equal(new[] { "New", "Open" }, Keys(loaded.Toolbars["Standard"]));
+				Assert.True(loaded.Toolbars["Second"].Tools["New"].InstanceProps.IsFirstInGroup);
+				Assert.False(loaded.Toolbars["Standard"].Tools["New"].InstanceProps.IsFirstInGroup);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LayoutSavedWithoutCustomizationsLeavesThemOut(bool xml)
 		{
 			UltraToolbarsManager manager;
 			UltraToolbar toolbar;
@@ -481,7 +584,7 @@
 				toolbar.Tools["Open"].CustomizedVisible = DefaultableBoolean.False;
 				toolbar.Tools["New"].CustomizedCaption = "Renamed";
 
-				UltraToolbarsManager loaded = RoundTrip(manager, true, false);
+				UltraToolbarsManager loaded = RoundTrip(manager, xml, false);
 
 				// Without customizations, CustomizedVisible comes back as Default and the caption
 				// comes back as New. The source manager's SavingCustomizations is still expected
@@ -505,7 +608,7 @@
 				manager.Tools["New"].Key = "NewDoc";
 
 				Assert.Equal(new[] { "NewDoc", "Open" }, Keys(toolbar));
-				Assert.Equal("New", RoundTrip(manager, true, true).Toolbars["Standard"].Tools["NewDoc"].CaptionResolved);
+				AssertComesBack(manager, loaded => Assert.Equal("New", loaded.Tools["NewDoc"].CaptionResolved));
 			}
 		}
 
@@ -519,8 +622,40 @@
 			Assert.Throws<System.Runtime.Serialization.SerializationException>(() => new UltraToolbarsManager().LoadFromXml(stream));
 		}
 
-		[Fact]
-		public void ListToolItemsAndComboBoxValuesSurviveARoundTrip()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MenuOnAToolbarComesBackWithItsItemsAndTheirCustomizations(bool xml)
+		{
+			UltraToolbarsManager manager;
+			UltraToolbar toolbar;
+
+			using (Form form = ToolbarJobTests.CreateForm(out manager, out toolbar, "New"))
+			{
+				PopupMenuTool root, edit;
+
+				using (Form dialog = CustomizeWithEditMenu(manager, toolbar, out root, out edit))
+				{
+					// The items belong to the root menu tool, so they are changed and compared
+					// there, while the toolbar only has to hold the menu itself.
+					root.Tools["Cut"].CustomizedCaption = "Snip";
+					root.Tools["Copy"].InstanceProps.IsFirstInGroup = true;
+
+					UltraToolbarsManager loaded = RoundTrip(manager, xml, true);
+					PopupMenuTool menu = (PopupMenuTool)loaded.Tools["Edit"];
+
+					Assert.Equal(new[] { "New", "Edit" }, Keys(loaded.Toolbars["Standard"]));
+					Assert.Equal(new[] { "Cut", "Copy" }, menu.Tools.Cast<ToolBase>().Select(t => t.Key).ToArray());
+					Assert.Equal("Snip", menu.Tools["Cut"].CaptionResolved);
+					Assert.True(menu.Tools["Copy"].InstanceProps.IsFirstInGroup);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ListToolItemsAndComboBoxValuesSurviveARoundTrip(bool xml)
 		{
 			UltraToolbarsManager manager = new UltraToolbarsManager();
 			ListTool list = new ListTool("Windows");
@@ -533,7 +668,7 @@
 			combo.ValueList.ValueListItems.Add(100, "100%");
 			manager.Tools.AddRange(new ToolBase[] { list, combo, new PopupColorPickerTool("Colour") { Color = Color.Red } });
 
-			UltraToolbarsManager loaded = RoundTrip(manager, true, true);
+			UltraToolbarsManager loaded = RoundTrip(manager, xml, true);
 			ListTool loadedList = (ListTool)loaded.Tools["Windows"];
 			ComboBoxTool loadedCombo = (ComboBoxTool)loaded.Tools["Zoom"];
 
